VrpnClient gives out analog, button and tracker devices one at a time and can only release them one at a time, from the managed object the caller kept. Nothing remembers what is still alive, so a program that shuts down or changes its input setup, or that has dropped a reference, cannot release its remaining devices. Please offer one public call that releases every device created through this class and not yet deleted, each exactly once. Existing create and delete calls must keep behaving as they do. Document that device objects still held afterwards must not be used.

Each create method here asks the native side for a device, turns a zero result into null and otherwise returns a new managed object around the pointer. After that return the class knows nothing about the device. The delete methods work only from the managed object they are given, through the handle that GetSelf yields. So whoever created a device has to keep its wrapper until the end, and if the wrapper is lost, this class offers no way to name that native device again.

Callers currently write out one delete per device: the tracker plugin tests call DeleteAnalogDevice, DeleteButtonDevice and DeleteTrackerDevice in a row. That is fine for three known devices, but poor for a program that builds its list at run time. What is needed is a record of live devices kept where they are created and deleted, and one call that empties it. I name that call DeleteAllDevices, to sit beside the existing names, and return nothing from it, like the other deletes.

I record raw pointers rather than managed wrappers. Holding the wrappers in static state would keep every forgotten one alive, and it would make removal depend on being handed the same object. The native pointer is what identifies the device, and HandleRef exposes it as Handle, so it is enough both for the removal and for the final release. There has to be one record per kind, because each kind has its own native delete function and a bare pointer does not say which one applies. A set rather than a list means that a pointer handed out twice, should the native side ever do that for a repeated name, is still released only once.

Take a tracker whose native pointer is 0x5000 and an analog device at 0x6000, with the analog one deleted by hand. Under the present lines the delete passes 0x6000 on, and 0x5000 lives until someone presents its wrapper. Under the new lines analogPtrs is empty again, trackerPtrs holds 0x5000, and DeleteAllDevices passes 0x5000 to the native tracker delete and makes no analog or button delete call. A second DeleteAllDevices finds all three sets empty and deletes nothing.

The order inside the delete methods matters. The pointer must leave the set before the native delete runs, because once the memory is free another thread could create a device at the same address, and a late removal would strike out that new device. I also lock each set around its own use. The create methods share no managed collection today, and I do not want to bring in one that can be corrupted by parallel creates. For the bulk call I copy and clear each set under its lock and make the native calls outside it, so nothing native runs while a lock is held or a set is being enumerated.

The odd inputs keep their present results. A create that gets zero still returns null and records nothing, so no zero handle can reach the bulk release. Deleting a null device still hands the empty handle to the native function; removing zero from the set beforehand simply finds nothing. A device whose pointer is not in the set is still passed on as before, since I do not make the native call depend on the removal.

Two limits remain. The wrappers keep their old handle after a delete, as the comment in DeleteTrackerDevice already says, and the same holds after the bulk call, so its summary has to warn against using or deleting them again. And if some other code frees one of these devices without going through this class, its pointer would stay in the set and be released twice; that is probably not done, but it still has to be checked.

A test should create one device of each kind, delete one by hand, call DeleteAllDevices and check that the three sets are empty, which their internal access probably allows from the test project. It should also call DeleteAllDevices twice in a row, and confirm that a device created after the first call is recorded again and released by the next one.

@@ -4,7 +4,9 @@
  * GetPlugin, which fetches that pointer from the library on the first call only, and then passes
  * it to the matching native function. Create methods turn a zero result into null and otherwise
  * wrap the pointer in a managed device object, while delete methods pass the device's handle back.
+ * Pointers of live devices are recorded per kind, so DeleteAllDevices can release what is left.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins
@@ -19,6 +21,13 @@
 		/// never ask the library again.
 		/// </summary>
 		internal static bool loaded = false;
+		/// <summary>
+		/// Native pointers of the devices created here and not yet deleted, one set per kind because
+		/// each kind has its own native delete function. Lock a set while using it.
+		/// </summary>
+		internal static readonly HashSet<System.IntPtr> analogPtrs = new HashSet<System.IntPtr>();
+		internal static readonly HashSet<System.IntPtr> buttonPtrs = new HashSet<System.IntPtr>();
+		internal static readonly HashSet<System.IntPtr> trackerPtrs = new HashSet<System.IntPtr>();
 
 		#region DLLImports
 
@@ -61,21 +70,27 @@
 			System.IntPtr ptr = VrpnClient_VrpnClient_createAnalogDevice(self, name);
 			// A zero pointer from native code becomes null, so callers get null rather than a
 			// wrapper around a zero handle.
-			return ptr == System.IntPtr.Zero ? null : new VrpnAnalogDevice(ptr);
+			if (ptr == System.IntPtr.Zero) return null;
+			lock (analogPtrs) analogPtrs.Add(ptr);
+			return new VrpnAnalogDevice(ptr);
 		}
 
 		public static Dravorix.Plugins.VrpnButtonDevice CreateButtonDevice(string name)
 		{
 			GetPlugin();
 			System.IntPtr ptr = VrpnClient_VrpnClient_createButtonDevice(self, name);
-			return ptr == System.IntPtr.Zero ? null : new VrpnButtonDevice(ptr);
+			if (ptr == System.IntPtr.Zero) return null;
+			lock (buttonPtrs) buttonPtrs.Add(ptr);
+			return new VrpnButtonDevice(ptr);
 		}
 
 		public static Dravorix.Plugins.VrpnTrackerDevice CreateTrackerDevice(string name)
 		{
 			GetPlugin();
 			System.IntPtr ptr = VrpnClient_VrpnClient_createTrackerDevice(self, name);
-			return ptr == System.IntPtr.Zero ? null : new VrpnTrackerDevice(ptr);
+			if (ptr == System.IntPtr.Zero) return null;
+			lock (trackerPtrs) trackerPtrs.Add(ptr);
+			return new VrpnTrackerDevice(ptr);
 		}
 
 		public static void DeleteAnalogDevice(Dravorix.Plugins.VrpnAnalogDevice device)
@@ -83,13 +98,18 @@
 			GetPlugin();
 			// GetSelf maps a null device to the empty handle, so no managed exception is thrown
 			// here and the native function receives a zero handle.
-			VrpnClient_VrpnClient_deleteAnalogDevice(self, VrpnAnalogDevice.GetSelf(device));
+			HandleRef handle = VrpnAnalogDevice.GetSelf(device);
+			// Forget the pointer first: once freed, its address may be reused by a new device.
+			lock (analogPtrs) analogPtrs.Remove(handle.Handle);
+			VrpnClient_VrpnClient_deleteAnalogDevice(self, handle);
 		}
 
 		public static void DeleteButtonDevice(Dravorix.Plugins.VrpnButtonDevice device)
 		{
 			GetPlugin();
-			VrpnClient_VrpnClient_deleteButtonDevice(self, VrpnButtonDevice.GetSelf(device));
+			HandleRef handle = VrpnButtonDevice.GetSelf(device);
+			lock (buttonPtrs) buttonPtrs.Remove(handle.Handle);
+			VrpnClient_VrpnClient_deleteButtonDevice(self, handle);
 		}
 
 		public static void DeleteTrackerDevice(Dravorix.Plugins.VrpnTrackerDevice device)
@@ -97,7 +117,32 @@
 			GetPlugin();
 			// Only the native device is targeted here: the managed wrapper keeps its old handle,
 			// so its IsValidPtr still reads true afterwards.
-			VrpnClient_VrpnClient_deleteTrackerDevice(self, VrpnTrackerDevice.GetSelf(device));
+			HandleRef handle = VrpnTrackerDevice.GetSelf(device);
+			lock (trackerPtrs) trackerPtrs.Remove(handle.Handle);
+			VrpnClient_VrpnClient_deleteTrackerDevice(self, handle);
+		}
+
+		/// <summary>
+		/// Deletes every device created through this class and not yet deleted. Device objects still
+		/// held by callers keep their old handles and must not be used or deleted afterwards.
+		/// </summary>
+		public static void DeleteAllDevices()
+		{
+			GetPlugin();
+			foreach (System.IntPtr ptr in TakeAll(analogPtrs)) VrpnClient_VrpnClient_deleteAnalogDevice(self, new HandleRef(null, ptr));
+			foreach (System.IntPtr ptr in TakeAll(buttonPtrs)) VrpnClient_VrpnClient_deleteButtonDevice(self, new HandleRef(null, ptr));
+			foreach (System.IntPtr ptr in TakeAll(trackerPtrs)) VrpnClient_VrpnClient_deleteTrackerDevice(self, new HandleRef(null, ptr));
+		}
+
+		// Empties the set and returns what it held, so native calls run outside the lock.
+		internal static List<System.IntPtr> TakeAll(HashSet<System.IntPtr> ptrs)
+		{
+			lock (ptrs)
+			{
+				List<System.IntPtr> taken = new List<System.IntPtr>(ptrs);
+				ptrs.Clear();
+				return taken;
+			}
 		}
 		#endregion
 	}
